When the draw menu cannot load its gashapon info or its draw events, the player is always sent to the main page. Whoever sets up the state in the PlayMaker editor cannot choose another destination, such as the shop the player came from. Let them optionally set an event for a failed load. States that leave it unset must keep going to the main page.

On entry the action asks for gashapon info and then for draw events, and only fills the panel when both succeed. Each of the two failure branches ends in `changeAction("MAIN_PAGE")`, with the destination written into the code. The action already has one exit that is wired in the editor, `inventoryEvent`, a public `FsmEvent` marked with `UIHint.FsmEvent`. The failure exit is the odd one out: moving it means changing a string in two places, and that moves it for every state using this action.

I want a second public `FsmEvent`, `drawLoadFailedEvent`, declared next to `inventoryEvent` with the same hint so it appears in the editor the same way. Replacing the literal with a string field would also work, but it would make people type an event name where the neighbouring field already lets them pick one. I also considered separate events for the two calls. From the player's side both failures mean the same thing, that the draw menu could not open, so one event is enough, and splitting it would invite a setup where only half the failures are handled.

Both branches should go through one small method, `leaveAfterLoadFailure`, so the fallback rule exists once. It sends the configured event when there is one and otherwise calls `changeAction("MAIN_PAGE")` as today. The test for "configured" has to cover two cases: the field may be null, and an event object may exist with an empty name. States saved before this field existed will probably come back in one of those two forms, so checking both keeps them on the main page. In the gashapon info branch, the `removePage` call for the loader stays ahead of the exit, because that cleanup is needed wherever the player goes next.

Take a state with the field unset and a failed gashapon info call. Today the loader page is removed and `MAIN_PAGE` is sent; with the new method the null check fails and the same string is sent. Now take a state whose field holds an event named `BACK_TO_SHOP`. Today there is nowhere to put that event, and the player lands on `MAIN_PAGE`. Afterwards the name is not empty, so that event goes to `changeAction` and `MAIN_PAGE` is not sent at all. The result is the same whichever of the two calls failed.

One thing remains for whoever sets the field: the state needs a transition for the chosen event. Without one the player probably stays on an empty draw menu, and that should be checked in the editor. A test should pin down the unset, empty-name and named cases for each of the two failing calls, and confirm that exactly one exit is sent each time. The file's opening comment says a failed load goes to `MAIN_PAGE`, which will no longer be the whole truth, so it needs to mention the event too.

@@ -1,7 +1,8 @@
 /*
  * Runs the gashapon draw menu as a PlayMaker action. On entry it shows the loader and asks for
  * gashapon info, then draw events, and fills the draw panel only when both calls succeed;
- * otherwise it goes to MAIN_PAGE. Picking a package opens a confirm popup that reads the currency
+ * otherwise it sends drawLoadFailedEvent, or goes to MAIN_PAGE when that event is not set.
+ * Picking a package opens a confirm popup that reads the currency
  * and cost, letting a discount cost override the list cost. On confirm the player's balance is
  * checked, and then a loader page is added whose callback runs drawPart. The discountInfo field is
  * shared across these steps: a draw response sets it, the next draw reads its coupon and cost, and
@@ -20,6 +21,13 @@
     public FsmEvent inventoryEvent;
 
     /// <summary>
+    /// Optional. Sent when the gashapon info or the draw events cannot be loaded; when left unset
+    /// the action goes to MAIN_PAGE.
+    /// </summary>
+    [UIHint(UIHint.FsmEvent)]
+    public FsmEvent drawLoadFailedEvent;
+
+    /// <summary>
     /// Filled from GetActiveDrawDatas only after both server loads in firstPageEntering succeed,
     /// then handed to the panel by moveToDrawMenu.
     /// </summary>
@@ -128,19 +136,35 @@
                     }
                     else
                     {
-                        changeAction("MAIN_PAGE");
+                        leaveAfterLoadFailure();
                     }
                 });
             }
             else
             {
                 removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                changeAction("MAIN_PAGE");
+                leaveAfterLoadFailure();
 
             }
         });
 
         MainUIController.MenuPair.PlayerInfo.ShowGiftPoints(GameDataManager.PlayerDataManager.GetCurrency(StoreDataManager.Currency.giftpoints));
+    }
+
+    /// <summary>
+    /// Shared exit for both failed loads in firstPageEntering. An event without a name counts as
+    /// not set, so such states still go to MAIN_PAGE.
+    /// </summary>
+    protected void leaveAfterLoadFailure()
+    {
+        if (drawLoadFailedEvent != null && !string.IsNullOrEmpty(drawLoadFailedEvent.Name))
+        {
+            changeAction(drawLoadFailedEvent);
+        }
+        else
+        {
+            changeAction("MAIN_PAGE");
+        }
     }
 
     protected override void atBeginLeave(string _executingEvent)
